A bonus slot only shows its hint text while the pointer hovers over it. A player on a touch screen, or one who never moves the pointer onto the slot, sees the button appear with nothing saying what the bonus does. Designers should be able to set, per slot in the inspector, how many seconds the hint is shown by itself when the slot appears, after which it fades away. Hovering during that time should keep the hint up without a blink, and hiding the slot should end it cleanly. Slots left unconfigured must behave as they do today.

When a slot is shown, Show activates the GUI object and sets guiSlotText.enabled to false, and the comment beneath says the hint stays off until the slot is hovered. The only thing in these lines that fades the text in is HandleSlotButtonOver. So the hint depends entirely on a pointer event, and a player who taps the button directly probably never gets to read it before the bonus activates. SpaceBonus passes itself to Init and then drives Show and Hide, so the slot itself is the natural home for this; the bonus should not need to know how its hint is presented.

I want a setting next to textShowDuration, expressed as a number of seconds, with zero meaning hover only. A separate on/off switch would add a second field that can contradict the first, for example switched on with no time to read. A default of zero matters because existing scenes and prefabs hold no value for the new field and will take the initialiser, so every slot keeps its present behaviour until someone chooses a time.

The preview has three stages: fade in, hold, fade out. I could chain completion callbacks on textTweener, but then the hold needs its own timer, and each stage needs its own cancellation. A DOTween Sequence holds all three stages as one object that one Kill stops. It reuses textShowDuration for both fades, so the preview looks like the hover. I keep it in its own field rather than widening textTweener, because the hover handler has to tell an interrupted preview from an ordinary hover fade.

That distinction is about the alpha. Today HandleSlotButtonOver kills the running fade, sets the alpha to 0 and fades to 1. That is fine when the text is off, but during a preview it would make readable text vanish and come back. So the reset to 0 should be skipped only when a preview has just been stopped. Re-entering during an ordinary fade-out currently snaps to 0 too, and I leave that alone because it is existing hover behaviour that this request does not cover.

Take textShowDuration at its default of 0.75 and a slot that nobody hovers. Under the present lines the text is disabled on Show and stays disabled. With the preview set to 2 seconds, the text reaches full alpha at 0.75, starts fading at 2.75 and is disabled again at 3.5. With the setting at 0, the preview start returns before touching the text, so it stays disabled exactly as now. If the pointer enters one second into that two-second preview, the alpha is already 1: an unconditional reset would drop it to 0, whereas the new handler leaves it at 1 and the text simply stays.

Cancellation has to cover every other route that touches the text. HideText must stop the preview before starting its own fade, otherwise two tweens would drive the same alpha. That covers the pointer leaving, and most likely Hide as well, since the slot's text presumably goes through the same method. Starting a preview must also kill a leftover textTweener, because the completion callback of an earlier HideText would otherwise disable the text in the middle of the new preview. A second Show stops the earlier preview first. Killing a sequence without completing it does not run its OnComplete, so a cancelled preview cannot switch the text off behind a hover.

The comment in Show that promises the text stays off until hover becomes untrue once a time is set, so it needs rewording. Nothing changes for callers: Show keeps its signature, and button interactability and clicks are not involved.

Tests should pin down four things: with zero, the text stays disabled after Show; with a positive time, it is enabled after Show and disabled once both fades and the hold have elapsed; hovering mid-preview does not lower the alpha and the text outlives the original end time; and leaving afterwards fades it out. Stepping DOTween manually is probably the steadiest way to drive those timings.

@@ -18,6 +18,8 @@
     [Header("Animations")]
     public float slotShowDuration = 0.5f;
     public float textShowDuration = 0.75f;
+    [Tooltip("Seconds the hint text is held after the slot appears. 0 shows it on hover only.")]
+    public float hintPreviewDuration = 0f;
 
     [Header("GUI")]
     public SimpleButton button;
@@ -27,6 +29,7 @@
     private SpaceBonus bonus;
     private Color guiImageColor;
     private Tweener textTweener;
+    private Sequence hintPreview;
 
     /// <summary>
     /// Remembers the image's designed colour so Show can reuse its RGB, and starts the slot hidden.
@@ -52,8 +55,10 @@
     public void Show() {
       guiGameObject.SetActive(true);
       guiSlotText.enabled = false;
-      // Starts the image fully transparent and fades it in; the hint text stays off until the slot
-      // is hovered.
+      // Without a preview the hint text stays off until the slot is hovered.
+      StartHintPreview();
+
+      // Starts the image fully transparent and fades it in.
       var c = this.guiImageColor;
       c.a = 0;      
       guiSlotImage.color = c;
@@ -84,12 +89,47 @@
       guiSlotText.enabled = true;
 
       var c = guiSlotText.color;
-      c.a = 0;
+      // A hover during the preview carries on from the alpha already reached, so the text never blinks.
+      if (!StopHintPreview())
+        c.a = 0;
       guiSlotText.color = c;
       textTweener = guiSlotText.DOFade(1, textShowDuration);
     }
 
+    // Fades the hint text in, holds it for hintPreviewDuration seconds and fades it out again.
+    private void StartHintPreview() {
+      StopHintPreview();
+      if (hintPreviewDuration <= 0)
+        return;
+
+      if (textTweener != null)
+        textTweener.Kill();
+      guiSlotText.enabled = true;
+
+      var c = guiSlotText.color;
+      c.a = 0;
+      guiSlotText.color = c;
+      hintPreview = DOTween.Sequence()
+        .Append(guiSlotText.DOFade(1, textShowDuration))
+        .AppendInterval(hintPreviewDuration)
+        .Append(guiSlotText.DOFade(0, textShowDuration))
+        .OnComplete(() => {
+          hintPreview = null;
+          guiSlotText.enabled = false;
+        });
+    }
+
+    // Returns true if a preview was running.
+    private bool StopHintPreview() {
+      if (hintPreview == null)
+        return false;
+      hintPreview.Kill();
+      hintPreview = null;
+      return true;
+    }
+
     private void HideText(float duration) {
+      StopHintPreview();
       if (textTweener != null)
         textTweener.Kill();
       textTweener = guiSlotText.DOFade(0, duration).OnComplete(() => {
